The countdown on the next upcoming card never moves. The "released in" time is written once, when the card is refreshed, and stays frozen until some screen refreshes the card again. When less than an hour is left, the "fetch new release data" signal is only returned from that one call, and RefreshUI throws it away.

The next upcoming card should count down live, about once per second, while it is on screen. It should stop at zero instead of running past the release. It should also let its owner know, once per card, when the one-hour mark is crossed.

Today the coming-soon display is a snapshot. `DoComingSoonUpdate` computes `metaCardRule.ReleaseDate - GameMaster.instance.ClientTimeUTC()` and, for index 0, writes it into `comingSoonCountdownText`. It then returns `timeUntilRelease < TimeSpan.FromHours(1)`. Nothing calls it again unless `RefreshUI` runs, or a caller such as the tier entry calls `DoComingSoonUpdate(i)` itself. The file has no per-frame or timed work on the countdown; its own comment says there is no Update. So a card showing one hour and thirty seconds keeps showing that until something refreshes it.

The fetch signal has the same gap. `RefreshUI` calls `DoComingSoonUpdate(i)` and ignores its bool. If a card starts at sixty-five minutes, the under-an-hour condition is never seen by anyone unless an outside caller polls. The method's summary admits that RefreshUI ignores the result.

I want the card to drive its own countdown. A per-frame `Update` would work, but it runs on every card in every list, most of which are not upcoming. The countdown text only changes at the granularity `TimeStringForSeconds` produces, so once per second is enough. A coroutine started only for the card at index 0 keeps the cost on that one card. I will use `WaitForSecondsRealtime` so a changed time scale in menus does not slow the clock.

To keep ticking, the card needs to know its position in the upcoming list. Today that index is only a parameter. I will store it in a private `comingSoonIndex`, starting at -1, whenever `DoComingSoonUpdate` runs. The index 0 branch starts the countdown. The later-card branch stops it, because those cards show the card back and the plain "ComingSoon" label. The early `!isComingSoon` return also stops it and resets the index. The text that method writes and the bool it returns stay exactly as they are, so callers get the same values.

The coroutine handle lives in a private `Coroutine` field, with start and stop helpers. The start helper does nothing if a countdown is already running, so repeated refreshes do not stack several loops writing the same text. That is the same concern `ShowUpgradeAnimation` handles by killing old sequences first. The start helper also checks `isActiveAndEnabled`, because Unity refuses to start a coroutine on an inactive object. A card that is built and filled before being shown would otherwise log an error.

Activation needs care both ways. Unity silently stops coroutines when the object is disabled, but my handle would still be non-null, and the start helper would then refuse to restart. So `OnDisable` calls the stop helper to drop the handle. `OnEnable` restarts the countdown when `isComingSoon` is still set and the stored index is 0. Inside `OnEnable`, `isActiveAndEnabled` is already true, so the guard passes there. `OnDisable` deliberately does not reset the index, or re-showing the card would have nothing to resume.

`RefreshUI` needs an explicit reset too. It never clears `isComingSoon`, so a slot reused for an owned card would keep a live loop. That loop would read the new card's release date and write into a hidden container. At the point where `RefreshUI` already deactivates `comingSoonContainer`, I will set the index back to -1 and stop the countdown. The upcoming-card check further down calls `DoComingSoonUpdate(i)` again and restarts it if the card is still first in line. The stale-loop case is then handled in one place.

The loop waits a second, then checks that `isComingSoon` is still true, the index is still 0 and `metaCardRule` is non-null. If any check fails, it exits and nulls its own handle. That also covers `MarkCardFound` and `MarkCardUnfound`: they clear `isComingSoon`, so any running loop ends on its next tick without changes to those methods. While it runs, the loop recomputes the time with the same expression and writes it with the same `TimeStringForSeconds(timeUntilRelease, false, true)` call, so the format matches the first write.

Passed release dates get one special case. Once the difference reaches zero or below, the loop clamps it to `TimeSpan.Zero`, writes that once and stops, instead of feeding negative spans to the formatter every second. I will leave `DoComingSoonUpdate` itself alone for passed dates, so its text and return value do not change. The tier screen probably replaces the card once the release is picked up anyway.

For the fetch signal I will add a public event that passes the card. The loop raises it when the remaining time is under an hour, the same threshold `DoComingSoonUpdate` returns. To avoid firing every second for the rest of the hour, I remember the `CardId` it last fired for and skip while that still matches. Keying on the id means a reused slot showing a different card can fire again without any reset in the Mark methods. Nothing subscribes yet, so raising it is a no-op until an owner such as the tier entry hooks in. It is a plain C# event using `Action` from the existing `System` import; only `System.Collections` is new, for `IEnumerator`.

Two examples. Take a release 1 hour 0 minutes 30 seconds away. Today the label is written once with that value and the call returns false. From then on nothing changes on screen or in code. With the countdown, the label drops each second; after about thirty-one ticks the span is under an hour and the event fires once for that card id. Now take a release 45 minutes away, refreshed through `RefreshUI`. Today the true return is discarded. With the countdown, the same true still comes back and is still ignored by `RefreshUI`, but the first tick raises the event.

Edge cases I am leaving as they are. A card hidden through `canvasHider` alpha stays active and keeps ticking. That is cheap for one card and keeps the label right when it fades back in. Cards at index 1 or later never tick; their release date is unknown by design. `HideIfNotMoving` only concerns the moving copy, which is never a coming-soon card. The `ComingSoon` display location still shows its container through its own branch in `RefreshUI`, as before.

A test in play mode should pin these points down. The index 0 card's label changes after a second of realtime. A card refreshed at index 1 has no running countdown. Deactivating and reactivating the index 0 card resumes ticking. `RefreshUI` with an owned card stops the loop. The event fires exactly once when a fake clock crosses the one-hour line, and fires again after the slot switches to a different upcoming card. A release date already in the past should leave the label at the zero-time text after one tick and stop the loop.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections;
 using Dalvodor.Siege.SharedDataDefinitions;
 using DG.Tweening;
 
@@ -135,6 +136,17 @@
         private Tween                   upgradeCardBounceTween;
         private Tween                   upgradeCardFlashTween;
 
+        /// <summary>
+        /// Position in the upcoming list given to the last DoComingSoonUpdate, or -1 when the card
+        /// is not upcoming. Only index 0 keeps a running countdown.
+        /// </summary>
+        private int                     comingSoonIndex = -1;
+        private Coroutine               comingSoonCountdown;
+        /// <summary>
+        /// Card for which onReleaseDataNeeded was last raised, so each card asks only once.
+        /// </summary>
+        private CardId                  releaseDataRequestedFor = CardId.None;
+
         //------------------------------+
         // Public Data Members          |
         //------------------------------+
@@ -174,6 +186,12 @@
 
         public bool                     nextComingSoon { get; set; }
 
+        /// <summary>
+        /// Raised by the running countdown, once per card, when the next upcoming card has less
+        /// than an hour left, so the owner can fetch new release data.
+        /// </summary>
+        public event Action<DeckBuildingCardUI> onReleaseDataNeeded;
+
         //------------------------------+
         // Unity Functions              |
         //------------------------------+
@@ -203,6 +221,21 @@
                 // Cached only when an inner border is assigned.
                 originalInnerBorderOffsetMin = innerBorder.rectTransform.offsetMin;
             }
+        }
+
+        public void OnEnable()
+        {
+            // Resumes the countdown of the next upcoming card when the card is shown again.
+            if(isComingSoon && comingSoonIndex == 0)
+            {
+                StartComingSoonCountdown();
+            }
+        }
+
+        public void OnDisable()
+        {
+            // Unity stops coroutines on disable, so the handle is dropped here to allow a restart.
+            StopComingSoonCountdown();
         }
 
         // No Update for clicking/tapping on cards
@@ -363,6 +396,11 @@
                 // on again.
                 comingSoonContainer.SetActive(false);
             }
+
+            // The countdown is stopped as well; DoComingSoonUpdate below restarts it when the
+            // card is still the next upcoming one.
+            comingSoonIndex = -1;
+            StopComingSoonCountdown();
 
             // specific settings for each display location
             if(displayLocation == DisplayLocation.Deck)
@@ -853,16 +891,21 @@
         /// <summary>
         /// Returns true only for the first upcoming card with less than an hour left, telling the
         /// caller to fetch new release data. For example, 45 minutes left gives true, 2 hours gives
-        /// false, and an already passed date gives true; RefreshUI ignores the result.
+        /// false, and an already passed date gives true; RefreshUI ignores the result. For index 0
+        /// it also starts a countdown that refreshes the label once per second while the card is
+        /// active and raises onReleaseDataNeeded once the hour mark is crossed.
         /// </summary>
         public bool DoComingSoonUpdate(int index)
         {
             // Non-coming-soon cards get no countdown.
             if(!isComingSoon)
             {
+                comingSoonIndex = -1;
+                StopComingSoonCountdown();
                 return false;
             }
 
+            comingSoonIndex = index;
             var timeUntilRelease = metaCardRule.ReleaseDate - GameMaster.instance.ClientTimeUTC();
 
             // Later upcoming cards show the card back and a plain label instead of a countdown.
@@ -875,6 +918,9 @@
                 
                 comingSoonText.text = String.Empty;
                 comingSoonCountdownText.text = I2.Loc.ScriptLocalization.Get("ComingSoon");
+
+                // Only the next card ticks, so a card that moved back in the list stops counting.
+                StopComingSoonCountdown();
                 return false;
             }
             else
@@ -885,10 +931,74 @@
                 // Only the next card in the list shows a live countdown.
                 comingSoonCountdownText.text = UIStringUtils.TimeStringForSeconds(timeUntilRelease, false, true);
 
+                // keep the countdown moving while the card stays on screen
+                StartComingSoonCountdown();
+
                 // ask to fetch new release data 1 hour before it's release date, to get
                 // only the next actual card out
                 return timeUntilRelease < TimeSpan.FromHours(1);
             }
         }
+
+        private void StartComingSoonCountdown()
+        {
+            // An inactive object cannot run coroutines; OnEnable starts the countdown later.
+            if(comingSoonCountdown != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            comingSoonCountdown = StartCoroutine(TickComingSoonCountdown());
+        }
+
+        private void StopComingSoonCountdown()
+        {
+            if(comingSoonCountdown != null)
+            {
+                StopCoroutine(comingSoonCountdown);
+                comingSoonCountdown = null;
+            }
+        }
+
+        private IEnumerator TickComingSoonCountdown()
+        {
+            while(true)
+            {
+                yield return new WaitForSecondsRealtime(1.0f);
+
+                // Ends once the card leaves the coming-soon look or is no longer next in line.
+                if(!isComingSoon || comingSoonIndex != 0 || metaCardRule == null)
+                {
+                    break;
+                }
+
+                var timeUntilRelease = metaCardRule.ReleaseDate - GameMaster.instance.ClientTimeUTC();
+                // A passed release date shows zero once and stops instead of counting negative.
+                var released = timeUntilRelease <= TimeSpan.Zero;
+                if(released)
+                {
+                    timeUntilRelease = TimeSpan.Zero;
+                }
+
+                comingSoonCountdownText.text = UIStringUtils.TimeStringForSeconds(timeUntilRelease, false, true);
+
+                // Same one-hour threshold DoComingSoonUpdate reports, raised only once per card.
+                if(timeUntilRelease < TimeSpan.FromHours(1) && releaseDataRequestedFor != cardId)
+                {
+                    releaseDataRequestedFor = cardId;
+                    if(onReleaseDataNeeded != null)
+                    {
+                        onReleaseDataNeeded(this);
+                    }
+                }
+
+                if(released)
+                {
+                    break;
+                }
+            }
+
+            comingSoonCountdown = null;
+        }
     }
 }
